Calling Init on the game details box score a second time leaves the first game's columns in place and adds the new ones beside them. The innings grid then holds two games at once, and so does the runs, hits and errors grid, so the player cannot tell which numbers belong to the game just opened.

Init should be safe to call repeatedly on the same object. After each call, both grids should show only the columns of the game passed in, correctly laid out. A first call should look as it does today, and anything else placed in the grids should stay.

The comment at the top of the class already admits the problem: entries are added as new children of the grids, so every Init call adds another full set. Init passes the friend on to SetInnings, which calls NGUITools.AddChild on every pass of its loop, and CreateRHEEntry does the same for each total. Neither takes anything out first, and neither keeps a reference to what it creates.

That is harmless only while each GameDetails object is filled once. A friend list entry holds a gameDetails field and calls gameDetails.Init(friend) on it, so opening the details of the same row twice probably reaches the same object twice. The class cannot promise anything about how often it is called, and it is the one that creates the columns, so it should also be the one that retires them.

A concrete pair of calls shows the effect. Suppose the first Init gets a 7-inning game and the second a 12-inning game. Today the first call gives limit 9 and start index 0, so it adds nine children named from 00000 to 00008. The second gives limit 12 and start index 3 and adds nine more, from 00003 to 000011. The innings grid ends with eighteen columns, and the labels 4 to 9 appear twice with scores from different games.

The totals go wrong in the same way. SetRHE calls CreateErrors, CreateHits and CreateRuns, each of which should end in one CreateRHEEntry call, so two Init calls leave six columns where three belong. Two R columns with different numbers are worse than a cosmetic fault, because nothing on the screen says which one is current.

The fix I want is for the class to remember the columns it adds, one list per grid, and to remove the remembered set just before filling that grid again. With the same two calls, the second one takes out the nine columns of the 7-inning game, then adds those for indices 3 to 11, labelled 4 to 12. The innings grid ends with nine columns and the other grid with three.

The obvious alternative is to keep the columns and fill them again, since the number of innings drawn is always kCountOfInningsToShow. I decide against it because of the -1 that is passed for an inning with no recorded score. If StatInningEntry.Init simply skips writing a label for -1, which is quite possible, a reused column would keep the old game's score in an inning the new game never reached. A fresh instance of the prefab has no such memory.

Another shortcut would be to destroy every child of the grid. That is simpler, since it needs no lists, but it also removes anything a designer has put there by hand, such as a column of row captions. Tracking only what this class creates keeps the cleanup limited to its own objects, and the cost is two small private fields.

Removal needs some care, because Unity's Destroy does not take effect until the end of the frame. If I only called Destroy, the old columns would still be children of the grid while the new ones are being added, and a layout pass in that same frame could count both sets. So I deactivate each old column and detach it from its parent before destroying it. From that moment it is neither drawn nor part of the grid.

The grid also has to be told to lay itself out. A UIGrid normally arranges its children when it starts, and by a second Init that has probably already happened, so the new columns would all sit where AddChild leaves them. Setting repositionNow asks the grid to arrange its children on its next update. Because that is deferred, it can be set as part of the removal, and the new columns are in place by the time it runs.

I make that request only when there was something to remove. On a first Init both lists are empty, the removal returns at once, and the grids are arranged by whatever arranges them today. That keeps the single-use case as it is: the same columns, in the same order, with the same names and labels, and no additional layout request.

Both creation sites do the same two things, adding a child and fetching its StatInningEntry, and both now need to record the object as well. I put those steps in one shared helper so that neither site can forget to record. It records the object before the component is fetched or filled, so if a fill throws halfway through, the next Init still knows about the partial set and clears it away.

While SetInnings is being reworked, its loop deserves a simpler shape. It counts remaining downwards from limit purely to run a fixed number of times, while i is advanced by hand at the bottom. A start index and a plain for loop over i cover the same innings. For 7 recorded innings the start is the larger of 0 and -2, which is 0; for 12 it is 3. Both match the present values, and the comment explaining the window has to stop mentioning the limit.

There are a few edges to consider. A column destroyed by other code in the meantime compares equal to null in Unity, so the removal skips it rather than touching a dead object. The lists are private and not serialised, so cloning a GameDetails that is already filled would copy its columns but not the record of them; I accept that, as filling a clone made from an unfilled prefab is the normal route. The away score count is read before the old innings are removed, so a result without that data fails before the innings grid is touched.

A test should call Init twice on one object, with a 7-inning and then a 12-inning game, and check that the innings grid has nine children labelled 4 to 12 and the totals grid has three. Running the two games in the opposite order should leave labels 1 to 9, with no scores from the longer game under 8 and 9. I would also place an unrelated child in each grid and check that it survives, and after a frame check that the new columns do not share one position.

@@ -3,8 +3,10 @@
  * logos, then one entry per inning in the innings grid, then the runs, hits and errors totals in
  * the RHE grid. For each side, the friend's name and logo are used when the friend's team id
  * matches that side's team id; otherwise the user's own team name and logo are used. Entries are
- * added as new children of the grids, so every Init call adds another full set.
+ * added as new children of the grids and remembered, so the next Init call removes the set it
+ * replaces before adding its own. Any other child of the grids is left in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameDetails : MonoBehaviour
@@ -37,6 +39,20 @@
 	/// </summary>
 	private int kCountOfInningsToShow = 9;
 
+	/// <summary>
+	/// Columns that the last Init added to the innings grid.
+	/// </summary>
+	private readonly List<GameObject> inningColumns = new List<GameObject>();
+
+	/// <summary>
+	/// Columns that the last Init added to the RHE grid.
+	/// </summary>
+	private readonly List<GameObject> rheColumns = new List<GameObject>();
+
+	/// <summary>
+	/// Shows the given game. It can be called again on the same object, and the columns of the
+	/// earlier game are then replaced.
+	/// </summary>
 	public void Init(Baseball.DAO.Results.FriendResult friend)
 	{
 		SetTeams(friend);
@@ -66,21 +82,19 @@
 
 	private void SetInnings(Baseball.DAO.Results.FriendResult friend)
 	{
-		// The window is sized from the away team's score count. With 9 shown, a 7-inning game
-		// gives limit 9 and start index 0, so it draws innings 1 to 9, with 8 and 9 empty. A
-		// 12-inning game gives limit 12 and start index 3, so it draws innings 4 to 12.
+		// The window is placed from the away team's score count. With 9 shown, a 7-inning game
+		// starts at index 0, so it draws innings 1 to 9, with 8 and 9 empty. A 12-inning game
+		// starts at index 3, so it draws innings 4 to 12.
 		int totalNumberOfInnings = friend.friendlyGame.awayTeamInfo.inningsScores.Count;
-		bool doesTheLeagueExceedInningCount = totalNumberOfInnings > kCountOfInningsToShow;
-		int limit = doesTheLeagueExceedInningCount ? totalNumberOfInnings : kCountOfInningsToShow;
-		int i = doesTheLeagueExceedInningCount ? totalNumberOfInnings - kCountOfInningsToShow : 0;
+		int firstInning = Mathf.Max(0, totalNumberOfInnings - kCountOfInningsToShow);
 
-		// The loop always runs exactly kCountOfInningsToShow times. `remaining` only counts
-		// iterations, and `i` is the inning index.
-		for (int remaining = limit; remaining > limit - kCountOfInningsToShow; remaining--)
+		RemoveColumns(inningsGrid, inningColumns);
+
+		// The loop always runs exactly kCountOfInningsToShow times, and `i` is the inning index.
+		for (int i = firstInning; i < firstInning + kCountOfInningsToShow; i++)
 		{
-			var go = NGUITools.AddChild(inningsGrid.gameObject, gameDetailsInningEntry);
-			go.name = "0000" + i;
-			var inning = go.GetComponent<StatInningEntry>();
+			var inning = AddColumn(inningsGrid, gameDetailsInningEntry, inningColumns);
+			inning.gameObject.name = "0000" + i;
 
 			// -1 is passed for an inning with no recorded score on that side, such as the padding
 			// columns of a short game.
@@ -92,13 +106,13 @@
 
 			// The label is the 1-based inning number, and the scores go in home-then-away order.
 			inning.Init((i + 1).ToString(), homeScore, awayScore);
-
-			i++;
 		}
 	}
 
 	private void SetRHE(Baseball.DAO.Results.FriendResult friend)
 	{
+		RemoveColumns(rheGrid, rheColumns);
+
 		// Entries are created in E, H, R order.
 		CreateErrors(friend);
 		CreateHits(friend);
@@ -135,8 +149,45 @@
 	/// </summary>
 	private void CreateRHEEntry(string header, int home, int away)
 	{
-		var go = NGUITools.AddChild(rheGrid.gameObject, gameDetailsRHEEntry);
-		var entry = go.GetComponent<StatInningEntry>();
+		var entry = AddColumn(rheGrid, gameDetailsRHEEntry, rheColumns);
 		entry.Init(header, home, away);
 	}
+
+	/// <summary>
+	/// Adds one column to the grid and records it in the list, so that RemoveColumns can find it
+	/// on the next Init.
+	/// </summary>
+	private StatInningEntry AddColumn(UIGrid grid, GameObject prefab, List<GameObject> columns)
+	{
+		var go = NGUITools.AddChild(grid.gameObject, prefab);
+		columns.Add(go);
+		return go.GetComponent<StatInningEntry>();
+	}
+
+	/// <summary>
+	/// Takes the recorded columns out of the grid and asks the grid for a new layout. It does
+	/// nothing when no column is recorded, as on the first Init.
+	/// </summary>
+	private void RemoveColumns(UIGrid grid, List<GameObject> columns)
+	{
+		if (columns.Count == 0)
+			return;
+
+		foreach (var column in columns)
+		{
+			// The column may already have been destroyed by other code.
+			if (column == null)
+				continue;
+
+			// Destroy only takes effect at the end of the frame. Hiding and detaching the column
+			// first keeps it off the screen and out of the grid's layout until then.
+			column.SetActive(false);
+			column.transform.parent = null;
+			Destroy(column);
+		}
+		columns.Clear();
+
+		// The layout runs on the grid's next update, after the new columns have been added.
+		grid.repositionNow = true;
+	}
 }
